ISimulation is one flat contract. Code that only steers a ship, or only shows a score, has to accept the whole playing area, including members that add rows or return the match to the overworld. The members for each job are also scattered through the declaration. Let code depend on just the player's actions, or just the score and stat information, with the latter offering nothing that sets a value. ISimulation must stay the complete contract, so existing callers and its implementing class keep compiling from source with the same signatures and behaviour. Rebuilding dependents is acceptable.

ISimulation declares everything about one player's playing area in a single list. The members that move the ship and fire sit right before AddPendingRow, the score members are spread over several spots, and OnReturningToOverworld closes the same list. Whoever receives an ISimulation receives all of it, whatever they came for.

That matters because at least two kinds of consumer have narrow needs. A player brain asks for a shot through FireWeapon and compares the result with ActionType.None; it has no reason to be able to queue rows. Whatever draws the score probably needs only PrimaryStat, the stat to show and a few flags, yet its parameter type says it may also steer the ship. The signatures hide what each piece of code really depends on.

The scattering makes the same problem worse for a reader. PrimaryStatChanged is among the events, PrimaryStat and LobbyStats sit before the row guide, ScoreToWin comes after it, HideScore stands alone before NumberOfBlocks, and the three display stat members come later still. To learn what a scoreboard can ask, I have to scan the whole declaration and gather the pieces by hand.

So I want two smaller contracts that ISimulation extends. ISimulationControls takes CanTakeInput, CanFireWeapon, the four ship movements, FireWeapon, ResetPuzzle and ShouldDisplayResetUI. ISimulationScoreboard takes PrimaryStatChanged and the ten score and stat properties. Because ISimulation inherits both, anything holding an ISimulation still reaches every one of those members by the same name.

I consider adding the narrow interfaces while also leaving the members declared on ISimulation. That would be worse: a redeclared interface member hides the inherited one, the compiler warns about it, and there would be two declarations of each signature to keep in step. Moving each declaration so that it exists once is the clean form. Wrapper classes that forward to a simulation would narrow the view too, but they add objects and forwarding code for something inheritance gives directly.

I also hold back from cutting the interface into many tiny pieces. Movement, firing and the puzzle reset are things a player does, and the two Can properties tell whether input or a shot is possible, so they belong with those actions. ShouldDisplayResetUI is the least obvious member, since it is a display question, but it only has meaning next to ResetPuzzle, and the code that offers the reset prompt is probably the code that handles the reset input. I keep them together.

The scoreboard side has a useful property already present in its declarations: every one of its properties has only a getter. A consumer typed to that contract therefore has no member that changes the simulation, apart from subscribing to PrimaryStatChanged. LobbyStats is still an array, so a careless caller could write into its elements. That is equally true today, and changing its type would disturb existing callers, so I leave it and claim no more than that the contract has no setters.

HasAlmostWonGame and HasWonGame go with the score because their comments define them against the current ISettings, right beside ScoreToWin and ScoreStringId. They describe how near the side is to winning, which is what a scoreboard highlights. Their comments travel with them unchanged, and the ISettings reference resolves as before because the new interfaces share the same namespace block and imports.

Take a concrete call. Today FireWeapon(false, true) on an ISimulation binds to a member declared directly on that interface. Afterwards it binds to the same signature inherited from ISimulationControls, and it reaches the same implementation and returns the same ActionType. The difference shows for a variable typed as ISimulationControls: FireWeapon(false, true) compiles, while AddPendingRow() does not, because that member stays on ISimulation only.

The implementing class Simulation lists ISimulation and therefore takes on both base contracts automatically. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it should need no rewriting. The one form that would break is an explicit implementation qualified with ISimulation for a moved member, since the qualifier has to name the declaring interface. I think that is unlikely here, but a search across the solution has to confirm it, including any hand-written fakes in tests.

Reflection is the other place where the move can be noticed. At present typeof(ISimulation).GetMethod("MoveLeft") finds the method; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces, and the same name has to be looked up on ISimulationControls. I do not expect anything to look these members up that way, but it is worth checking. Documentation references elsewhere that qualify a moved member with ISimulation deserve a glance too, as they may start to warn. Assemblies compiled against the old shape should be rebuilt together with this one.

Both new interfaces have to be public, because a public interface cannot extend a less accessible one. I put them directly after ISimulation in the same namespace, so the full contract and its parts read together. The summary on ISimulation gets a short remark pointing to the two, so that somebody writing a new consumer learns the narrower choice exists before reaching for the full one by habit.

While gathering the controls I want one remark on testingOnly, because the individual comments state it per method and the shared convention is easy to miss: with it set, a call only reports what would happen. That is what the comments on MoveLeft, SlideLeft, FireWeapon and ResetPuzzle already say, so the remark introduces no new promise. The parameter names, their order and the return types stay exactly as they are, which also protects callers that use named arguments.

There is no runtime logic here, so the compiler is the main check: the solution has to build with no caller touched. A small test can still pin the shape. It can assert that ISimulation is assignable to both narrower interfaces, that every property on the scoreboard contract has CanWrite equal to false, and that moving and firing through an ISimulationControls reference gives the same results as through ISimulation. Moving the brains and the score drawing over to the narrower types can follow separately, since nothing forces them to change at once.

@@ -17,7 +17,11 @@
     /// <summary>
     /// One player's playing area: its board, ship, pattern and state within a match
     /// </summary>
-    public interface ISimulation
+    /// <remarks>
+    /// Code that only plays the simulation should depend on <see cref="ISimulationControls"/>,
+    /// and code that only shows its score or stats on <see cref="ISimulationScoreboard"/>.
+    /// </remarks>
+    public interface ISimulation : ISimulationControls, ISimulationScoreboard
     {
         /// <summary>
         /// Fires when a triplet is completed
@@ -43,11 +47,6 @@
         /// Fires when the board has been emptied
         /// </summary>
         event EventHandler<EventArgs> Emptied;
-
-        /// <summary>
-        /// Fires when the primary stat changes
-        /// </summary>
-        event EventHandler<EventArgs> PrimaryStatChanged;
 
         /// <summary>
         /// Fires when the simulation starts respawning or has spawned
@@ -206,16 +205,6 @@
         bool CanSetup { get; }
 
         /// <summary>
-        /// Gets whether the simulation can take input
-        /// </summary>
-        bool CanTakeInput { get; }
-
-        /// <summary>
-        /// Gets whether the simulation can fire weapon
-        /// </summary>
-        bool CanFireWeapon { get; }
-
-        /// <summary>
         /// This returns false when the simulation is waiting to be removed or is about to leave the game.
         /// </summary>
         bool CanRemove { get; }
@@ -261,41 +250,11 @@
         SpeechBubble SpeechBubble { get; }
 
         /// <summary>
-        /// Gets the primary stat
-        /// </summary>
-        int PrimaryStat { get; }
-
-        /// <summary>
-        /// Gets the lobby stats
-        /// </summary>
-        StatType[] LobbyStats { get; }
-
-        /// <summary>
         /// Gets the row guide
         /// </summary>
         IRequiredRowGuide RowGuide { get; }
 
         /// <summary>
-        /// Gets the score to win
-        /// </summary>
-        int ScoreToWin { get; }
-
-        /// <summary>
-        /// Gets the score string id
-        /// </summary>
-        StringId ScoreStringId { get; }
-
-        /// <summary>
-        /// This is true when this simulation is one combo or round away from winning given the current <see cref="ISettings"/>.
-        /// </summary>
-        bool HasAlmostWonGame { get; }
-
-        /// <summary>
-        /// This is true when this simulation has won the game or the round given the current <see cref="ISettings"/>.
-        /// </summary>
-        bool HasWonGame { get; }
-
-        /// <summary>
         /// Gets whether to show join text
         /// </summary>
         bool ShowJoinText { get; }
@@ -356,11 +315,6 @@
         bool FinalShotFired { get; }
 
         /// <summary>
-        /// Gets whether to hide score
-        /// </summary>
-        bool HideScore { get; }
-
-        /// <summary>
         /// Gets the number of blocks
         /// </summary>
         int NumberOfBlocks { get; }
@@ -376,21 +330,6 @@
         int ThumbnailSlot { get; }
 
         /// <summary>
-        /// This stat overrides the default display stat. Used once for ability to show various scoring modifiers
-        /// </summary>
-        StatType? ActiveDisplayStat { get; }
-
-        /// <summary>
-        /// Gets the stat shown on the scoreboard
-        /// </summary>
-        StatType? StatToShow { get; }
-
-        /// <summary>
-        /// Gets the additional stat text
-        /// </summary>
-        ContentString? AdditionalStatText { get; }
-
-        /// <summary>
         /// This will be true from when a mismatch has occurred during this round until the simulation starts or restarts again.
         /// </summary>
         bool HasMadeMismatch { get; set; }
@@ -471,36 +410,6 @@
         void UpdateWhenPaused(float elapsedTime);
 
         /// <summary>
-        /// Moves the ship one column left; with testingOnly, only tells whether it could
-        /// </summary>
-        bool MoveLeft(bool testingOnly, List<IPlayer> allPlayersInMatch);
-
-        /// <summary>
-        /// Moves the ship one column right; with testingOnly, only tells whether it could
-        /// </summary>
-        bool MoveRight(bool testingOnly, List<IPlayer> allPlayersInMatch);
-
-        /// <summary>
-        /// Slides the ship to the first column; with testingOnly, only tells whether it could
-        /// </summary>
-        bool SlideLeft(bool testingOnly, List<IPlayer> allPlayersInMatch);
-
-        /// <summary>
-        /// Slides the ship to the last column; with testingOnly, only tells whether it could
-        /// </summary>
-        bool SlideRight(bool testingOnly, List<IPlayer> allPlayersInMatch);
-
-        /// <summary>
-        /// Fires at the ship's column; with testingOnly, only tells what the shot would be
-        /// </summary>
-        ActionType FireWeapon(bool testingOnly, bool expectedMissOrWhiff);
-
-        /// <summary>
-        /// Resets the puzzle; with testingOnly, only tells whether it could
-        /// </summary>
-        bool ResetPuzzle(bool testingOnly, bool resetEvenIfPaused);
-
-        /// <summary>
         /// Adds one of the rows queued while respawning
         /// </summary>
         void AddPendingRow();
@@ -594,11 +503,6 @@
         /// Raises the Defeated event
         /// </summary>
         void RaiseDefeated();
-
-        /// <summary>
-        /// Gets whether the reset prompt should be shown
-        /// </summary>
-        bool ShouldDisplayResetUI();
 
         /// <summary>
         /// This will determine the location of the block which is closest to the bottom within a particular column.
@@ -645,4 +549,120 @@
         /// </summary>
         void OnReturningToOverworld();
     }
+
+    /// <summary>
+    /// What a player can do in a simulation: move the ship, fire and reset the puzzle
+    /// </summary>
+    /// <remarks>
+    /// Every action takes testingOnly. When it is true the action is not carried out,
+    /// and the return value only tells what would have happened.
+    /// </remarks>
+    public interface ISimulationControls
+    {
+        /// <summary>
+        /// Gets whether the simulation can take input
+        /// </summary>
+        bool CanTakeInput { get; }
+
+        /// <summary>
+        /// Gets whether the simulation can fire weapon
+        /// </summary>
+        bool CanFireWeapon { get; }
+
+        /// <summary>
+        /// Moves the ship one column left; with testingOnly, only tells whether it could
+        /// </summary>
+        bool MoveLeft(bool testingOnly, List<IPlayer> allPlayersInMatch);
+
+        /// <summary>
+        /// Moves the ship one column right; with testingOnly, only tells whether it could
+        /// </summary>
+        bool MoveRight(bool testingOnly, List<IPlayer> allPlayersInMatch);
+
+        /// <summary>
+        /// Slides the ship to the first column; with testingOnly, only tells whether it could
+        /// </summary>
+        bool SlideLeft(bool testingOnly, List<IPlayer> allPlayersInMatch);
+
+        /// <summary>
+        /// Slides the ship to the last column; with testingOnly, only tells whether it could
+        /// </summary>
+        bool SlideRight(bool testingOnly, List<IPlayer> allPlayersInMatch);
+
+        /// <summary>
+        /// Fires at the ship's column; with testingOnly, only tells what the shot would be
+        /// </summary>
+        ActionType FireWeapon(bool testingOnly, bool expectedMissOrWhiff);
+
+        /// <summary>
+        /// Resets the puzzle; with testingOnly, only tells whether it could
+        /// </summary>
+        bool ResetPuzzle(bool testingOnly, bool resetEvenIfPaused);
+
+        /// <summary>
+        /// Gets whether the reset prompt should be shown
+        /// </summary>
+        bool ShouldDisplayResetUI();
+    }
+
+    /// <summary>
+    /// What a simulation tells about its score and stats, with no member that sets any of it
+    /// </summary>
+    public interface ISimulationScoreboard
+    {
+        /// <summary>
+        /// Fires when the primary stat changes
+        /// </summary>
+        event EventHandler<EventArgs> PrimaryStatChanged;
+
+        /// <summary>
+        /// Gets the primary stat
+        /// </summary>
+        int PrimaryStat { get; }
+
+        /// <summary>
+        /// Gets the lobby stats
+        /// </summary>
+        StatType[] LobbyStats { get; }
+
+        /// <summary>
+        /// Gets the score to win
+        /// </summary>
+        int ScoreToWin { get; }
+
+        /// <summary>
+        /// Gets the score string id
+        /// </summary>
+        StringId ScoreStringId { get; }
+
+        /// <summary>
+        /// This is true when this simulation is one combo or round away from winning given the current <see cref="ISettings"/>.
+        /// </summary>
+        bool HasAlmostWonGame { get; }
+
+        /// <summary>
+        /// This is true when this simulation has won the game or the round given the current <see cref="ISettings"/>.
+        /// </summary>
+        bool HasWonGame { get; }
+
+        /// <summary>
+        /// Gets whether to hide score
+        /// </summary>
+        bool HideScore { get; }
+
+        /// <summary>
+        /// This stat overrides the default display stat. Used once for ability to show various scoring modifiers
+        /// </summary>
+        StatType? ActiveDisplayStat { get; }
+
+        /// <summary>
+        /// Gets the stat shown on the scoreboard
+        /// </summary>
+        StatType? StatToShow { get; }
+
+        /// <summary>
+        /// Gets the additional stat text
+        /// </summary>
+        ContentString? AdditionalStatText { get; }
+    }
 }
